Push notifications are handled by two nearly identical blocks of code, one for notifications that arrive while the app is running and one for notifications the user opens. Both read the title and body only under the current platform's key names. A payload that uses the other platform's naming therefore shows an alert with no text, and a payload with no text and no video still shows an empty Ok alert. Only the arrival path records the message of a video notification, and an empty "Video" entry still triggers the video flow. Both kinds of notification should follow one consistent behaviour.

Today the constructor attaches two large lambdas to the push plugin, one on `OnNotificationReceived` and one on `OnNotificationOpened`. Both start by looking up `aps.alert.title` and `aps.alert.body`. Both then redo the same lookup inside an `if` that tests whether the platform's text contains "iOS", or look up `title` and `body` in the `else` branch. So the first pair of lookups is always overwritten and does nothing. Both then look for a `Video` entry and branch on whether its value is null. Apart from the video branch, the two handlers are copies of each other, and each ends with an empty `foreach` over the payload. Any fix to how a payload is read has to be made twice, and the two copies have already drifted apart.

The drift is real. In the received path, the video branch stores the body in `LastMessage` before it shows the Watch Now prompt. In the opened path, the video update starts on `Task.Run` and `LastMessage` is never touched. As a result, `LastMessage` holds the last video message the user saw as an in-app prompt, not the last video notification the user acted on. A notification tapped from the system tray leaves whatever older text was there.

The key lookup is also stricter than it should be. `FirstOrDefault` over the key/value pairs returns a default pair when the key is absent, so `titleTag.Value?.ToString()` becomes null. Each platform looks only at its own naming. Take an Android device that receives a payload such as `aps.alert.title` = "News" and `aps.alert.body` = "Live now" with no `Video` key. Today the `else` branch reads `title` and `body`, both come back null, and the user gets `DisplayAlert(null, null, "Ok")`, an empty box with an Ok button. The same thing happens on iOS for a data payload that uses flat `title` and `body`. The sender can easily mix conventions, and the app has every piece of information it needs to show the right text.

Even when neither naming is present, the non-video branch still dispatches an Ok alert. A payload that carries only custom data therefore interrupts the user with an empty dialog. The video check is also loose. It only tests `videoTag.Value != null`, so a `Video` entry that is an empty string still produces the Watch Now prompt, or an immediate `SearchViewModel.Instance.Update("")` when opened.

I want a single routine that both events call, with a flag that says whether the notification was opened. The events keep their subscriptions in the constructor, and each lambda shrinks to one call with a short comment about why the two differ: arriving notifications ask first, opened notifications act right away. I could instead extract only the title and body lookup and leave the two video branches inline. That would still leave the `LastMessage` difference and the duplicated alert code in two places, so the whole decision moves into the shared method.

For reading text I want a small helper that takes the payload, a preferred key and an optional fallback key. It returns the value's `ToString()` or null. The title is read with the platform's key first and the other convention's key second, and the body the same way. `Video` is read with no fallback. `TryGetValue` on the `IDictionary<string, object>` the plugin hands over does the job of the `FirstOrDefault` scan without building default pairs, and it needs `System.Collections.Generic`. A present-but-null value falls through to the fallback, just as today's null check treats it as missing. A present empty string for the title is returned as is and does not trigger the fallback. An explicit empty value is what the sender sent, so I leave it alone.

The key names become private constants next to the other static fields, so the two conventions are written down once. They are private, so no other code can come to depend on them. The platform test stays exactly as it is now, `DeviceInfo.Platform.ToString().Contains("iOS")`, so I am not changing which devices count as iOS.

In the shared method, a video notification is one whose `Video` text is not null or whitespace. For such a notification I set `LastMessage` to the body first, in both the received and the opened case, so it consistently means the text of the latest video notification. This is the one change a reader of `LastMessage` would notice: tapping a video notification now updates it too. Setting it before dispatching to the main thread rather than inside the dispatched block only moves the assignment earlier. The value is the same string either way, and the received path still stores it whether or not the user accepts the prompt.

The two paths then split as they do today. An arriving notification marshals to the main thread and shows Watch Now/Cancel, and it calls `SearchViewModel.Instance.Update` with the video text only when the prompt returns true. An opened notification keeps running the update on `Task.Run`, with no prompt. I am deliberately not moving that update onto the main thread. That would change threading behaviour that the search view model may depend on, and it has nothing to do with reading the payload.

For a non-video notification, the method shows the Ok alert on the main thread exactly as before, unless both title and body resolved to null. In that case it returns without showing anything. The empty `foreach` loops go away with the old lambdas because they did nothing. I keep the empty `OnNotificationAction` and `OnNotificationDeleted` subscriptions untouched, since they are separate events.

Edge cases I have to keep straight: a `Video` value that is a non-string object still reaches `Update` via `ToString()`, as today. A whitespace-only `Video` entry now counts as no video, so it falls into the alert branch. If that payload has no text either, nothing is shown at all. This is the intended outcome, but it is a visible change and the task names it. A payload that has text under both conventions still prefers the platform's own keys, so today's output for well-formed payloads does not change.

Two worked examples. Opened on Android with `title` = "New episode", `body` = "Watch it" and `Video` = "abc": today the code runs `Update("abc")` on a pool thread and leaves `LastMessage` as it was. With the new routine it sets `LastMessage` to "Watch it" and then runs `Update("abc")` the same way. Received on Android with only `aps.alert.title` = "News" and `aps.alert.body` = "Live now": today the alert is `(null, null, "Ok")`. With the fallback it becomes `("News", "Live now", "Ok")`. Received with only a custom key and nothing else: today an empty Ok alert appears, and afterwards nothing is shown.

The class header comment describes the constructor's push wiring, so I extend it with one sentence about the shared handler and the key fallback. I add a short summary to `LastMessage`, because its meaning now depends on this routine. Nothing in `OnSleep`, `OnResume`, the `Video` messaging subscription or `ProgressChanged` changes. The public fields other code reads keep their names and types.

A test should pin down four behaviours by raising notifications through the plugin's events. First, a payload with the other platform's keys shows its text. Second, an opened video notification updates `LastMessage`. Third, a payload with neither text nor video shows no dialog. Fourth, a received video notification still prompts before calling `Update`, while an opened one does not.

@@ -2,7 +2,9 @@
  * Sets up the app's shared state and event wiring. Static fields hold endpoints and playback and
  * download status, and a lazily created database stores video records. The constructor installs
  * the shell page and subscribes to in-app video messages, Firebase push events and media position
- * changes. The lifecycle overrides start App Center, ask about an active download when the app
+ * changes. Received and opened push notifications go through one handler that reads the alert
+ * text under the platform's keys first and the other platform's keys second. The lifecycle
+ * overrides start App Center, ask about an active download when the app
  * goes to the background, and announce resume. ProgressChanged serves as a download progress
  * handler and finalises the database record when a download reaches 100%.
  */
@@ -13,6 +15,7 @@
 using Microsoft.AppCenter.Analytics;
 using Microsoft.AppCenter.Crashes;
 using System;
+using System.Collections.Generic;
 using ElnoRel.ViewModel;
 using MediaManager;
 using Plugin.GoogleAnalytics;
@@ -51,6 +54,10 @@
         /// </summary>
         public static string MediaInfo = "Radio";
         public static bool IsDisapearing = false;
+        /// <summary>
+        /// Body text of the latest push notification that carried a video, whether it arrived
+        /// while the app was running or was opened by the user.
+        /// </summary>
         public static string LastMessage = "";
         /// <summary>
         /// Set elsewhere. It is cleared either by ProgressChanged at completion or by OnSleep when
@@ -63,6 +70,15 @@
         /// be set before progress reaches 100.
         /// </summary>
         public static string DownloadingFile = string.Empty;
+
+        // iOS payloads carry the alert under "aps.alert.title"/"aps.alert.body", while other
+        // platforms use "title"/"body". Each platform reads its own keys first and the other
+        // convention second.
+        const string IOS_TITLE_KEY = "aps.alert.title";
+        const string IOS_BODY_KEY = "aps.alert.body";
+        const string TITLE_KEY = "title";
+        const string BODY_KEY = "body";
+        const string VIDEO_KEY = "Video";
 
         static VideoItemDatabase database;
 
@@ -101,100 +117,14 @@
 
             CrossFirebasePushNotification.Current.OnNotificationReceived += (s, p) =>
             {
-                var device = DeviceInfo.Platform;
-                // FirstOrDefault on the key/value pairs yields a default pair with a null Value
-                // when the key is absent. The later ?.ToString() calls then pass null as the title
-                // or message.
-                var titleTag = p.Data.FirstOrDefault(t => t.Key == "aps.alert.title");
-                var messageTag = p.Data.FirstOrDefault(t => t.Key == "aps.alert.body");
-                // iOS payloads carry the alert under "aps.alert.title"/"aps.alert.body", while
-                // other platforms use "title"/"body". The platform is chosen by checking whether
-                // its text contains "iOS".
-                if(device.ToString().Contains("iOS"))
-                {
-                    titleTag = p.Data.FirstOrDefault(t => t.Key == "aps.alert.title");
-                    messageTag = p.Data.FirstOrDefault(t => t.Key == "aps.alert.body");
-                }
-                else
-                {
-                    titleTag = p.Data.FirstOrDefault(t => t.Key == "title");
-                    messageTag = p.Data.FirstOrDefault(t => t.Key == "body");
-                }
-
-               
-                var videoTag = p.Data.FirstOrDefault(t => t.Key == "Video");
-                // A payload with a "Video" entry gets a Watch Now/Cancel prompt. Any other payload
-                // just gets an Ok alert.
-                if (videoTag.Value != null)
-                {
-                    Device.BeginInvokeOnMainThread(async () =>
-                    {
-                        // The body text is kept in LastMessage before the prompt appears, so it is
-                        // stored whether or not the user accepts.
-                        LastMessage = messageTag.Value?.ToString();
-                        if (await Application.Current.MainPage.DisplayAlert(titleTag.Value?.ToString(), messageTag.Value?.ToString(), "Watch Now", "Cancel"))
-                        {
-                            // Runs only when DisplayAlert returns true, which happens when "Watch
-                            // Now" is chosen. The "Video" value is passed as text to the search
-                            // view model.
-                            await SearchViewModel.Instance.Update(videoTag.Value.ToString());
-                        }
-                    });
-                }
-                else
-                {
-                    Device.BeginInvokeOnMainThread(async () =>
-                    {
-
-                        await Application.Current.MainPage.DisplayAlert(titleTag.Value?.ToString(), messageTag.Value?.ToString(),"Ok");
-
-                    });
-                }
-                foreach (var data in p.Data)
-                {
-                    
-                }
+                // A notification arriving while the app runs asks before opening a video.
+                HandlePushNotification(p.Data, false);
             };
 
             CrossFirebasePushNotification.Current.OnNotificationOpened += (s, p) =>
             {
-                var device = DeviceInfo.Platform;
-                var titleTag = p.Data.FirstOrDefault(t => t.Key == "aps.alert.title");
-                var messageTag = p.Data.FirstOrDefault(t => t.Key == "aps.alert.body");
-                if (device.ToString().Contains("iOS"))
-                {
-                    titleTag = p.Data.FirstOrDefault(t => t.Key == "aps.alert.title");
-                    messageTag = p.Data.FirstOrDefault(t => t.Key == "aps.alert.body");
-                }
-                else
-                {
-                    titleTag = p.Data.FirstOrDefault(t => t.Key == "title");
-                    messageTag = p.Data.FirstOrDefault(t => t.Key == "body");
-                }
-                var videoTag = p.Data.FirstOrDefault(t => t.Key == "Video");
-                // When the user opens a notification, no prompt is shown. The video update starts
-                // straight away on a thread-pool task, while non-video notifications still show an
-                // Ok alert on the main thread.
-                if (videoTag.Value != null)
-                {
-                    Task.Run(async () =>
-                    {
-                        await SearchViewModel.Instance.Update(videoTag.Value.ToString());
-                    });
-                }
-                else
-                {
-                    Device.BeginInvokeOnMainThread(async () =>
-                    {
-
-                        await Application.Current.MainPage.DisplayAlert(titleTag.Value?.ToString(), messageTag.Value?.ToString(), "Ok");
-
-                    });
-                }
-                foreach (var data in p.Data)
-                {
-                    
-                }
+                // The user already chose this notification, so a video opens without a prompt.
+                HandlePushNotification(p.Data, true);
             };
 
             CrossFirebasePushNotification.Current.OnNotificationAction += (s, p) =>
@@ -266,6 +196,77 @@
         }
 
         /// <summary>
+        /// Shared handling for received and opened push notifications. A payload whose "Video"
+        /// entry has text is a video notification: its body is kept in LastMessage, a received one
+        /// gets a Watch Now/Cancel prompt and an opened one starts the video update straight away
+        /// on a thread-pool task. Any other payload gets an Ok alert, unless it has neither a
+        /// title nor a body, in which case nothing is shown.
+        /// </summary>
+        static void HandlePushNotification(IDictionary<string, object> data, bool opened)
+        {
+            // The platform is chosen by checking whether its text contains "iOS".
+            var isIOS = DeviceInfo.Platform.ToString().Contains("iOS");
+            var title = ReadPushText(data, isIOS ? IOS_TITLE_KEY : TITLE_KEY, isIOS ? TITLE_KEY : IOS_TITLE_KEY);
+            var message = ReadPushText(data, isIOS ? IOS_BODY_KEY : BODY_KEY, isIOS ? BODY_KEY : IOS_BODY_KEY);
+            var video = ReadPushText(data, VIDEO_KEY, null);
+
+            if (!string.IsNullOrWhiteSpace(video))
+            {
+                // Stored before any prompt appears, so it is kept whether or not the user accepts.
+                LastMessage = message;
+                if (opened)
+                {
+                    Task.Run(async () =>
+                    {
+                        await SearchViewModel.Instance.Update(video);
+                    });
+                }
+                else
+                {
+                    Device.BeginInvokeOnMainThread(async () =>
+                    {
+                        // Runs only when DisplayAlert returns true, which happens when "Watch
+                        // Now" is chosen.
+                        if (await Application.Current.MainPage.DisplayAlert(title, message, "Watch Now", "Cancel"))
+                        {
+                            await SearchViewModel.Instance.Update(video);
+                        }
+                    });
+                }
+                return;
+            }
+
+            if (title == null && message == null)
+            {
+                return;
+            }
+
+            Device.BeginInvokeOnMainThread(async () =>
+            {
+
+                await Application.Current.MainPage.DisplayAlert(title, message, "Ok");
+
+            });
+        }
+
+        /// <summary>
+        /// Returns the text stored under key, or under fallbackKey when key is absent or null.
+        /// Returns null when neither holds a value.
+        /// </summary>
+        static string ReadPushText(IDictionary<string, object> data, string key, string fallbackKey)
+        {
+            if (data.TryGetValue(key, out var value) && value != null)
+            {
+                return value.ToString();
+            }
+            if (fallbackKey != null && data.TryGetValue(fallbackKey, out value) && value != null)
+            {
+                return value.ToString();
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Its signature fits the WebClient download progress event. Because it is async void,
         /// exceptions from the database calls are not returned to whoever raised the event.
         /// </summary>
